When a period policy cannot be registered because its dates collide with policies already registered, the notice names only one of them. The user deals with that one, tries again and meets the next, without ever learning which days of the period could still be used.

The notice should name every colliding policy of both Ingresos and Costo, in date order, and then say which days of the requested period remain free, or that none do. Very long lists should stay readable. A lone collision keeps today's sentence, and a period without collisions still gives an empty text.

SobreposicionPeriodo answers with a string: empty when the period can be registered, or a reason when it cannot. It walks two pairs, Ingresos with PeriodoVentas and Costo with PeriodoCosto, asks Sobrepuesto for a collision in each list of ranges, and returns as soon as one comes back. That is enough to block the registration, but thin as an explanation. If Ingresos collides, Costo is never examined, and even within one module only a single range is reported, because Sobrepuesto yields one result per call.

The cost falls on whoever is choosing the dates. FrmPolizasPeriodo calls this method with the desde and hasta of the period and keeps the returned text, so that text is probably all the user has to work with. With several policies inside the period, each attempt reveals one obstacle. What the user really wants to know, which stretch can still be registered, has to be pieced together from those separate attempts. The ranges needed to answer it are already being read here.

I want to collect all the collisions first and word them afterwards. For each module I go through its ranges and pass each one to Sobrepuesto in a list of its own, keeping the module name beside the range. Comparing Desde and Hasta directly would be shorter, but it would put a second copy of the overlap rule in this method, and the two could drift apart. Asking the existing rule about one range at a time keeps a single definition of what collides, and whether the text is empty still depends on the same question as before.

The free days follow the same idea. TramosLibres walks the period day by day, asks Sobrepuesto about a period of just that day against the colliding ranges, and joins consecutive uncovered days into stretches. Subtracting intervals would be faster, but it needs care where Ingresos and Costo ranges overlap each other, which is likely to be the normal case. A period is weeks or months long, so a loop over its days in memory is negligible next to the queries. This relies on Sobrepuesto counting both end days as covered, which the present wording, "cubre del … al …", suggests; it is worth confirming.

A day counts as free only when neither module covers it. The method already treats a collision in either module as a reason to refuse the whole period, so offering a day that only Costo covers would send the user straight into another refusal.

Take a request from 01/03/2025 to 31/03/2025, with an Ingresos policy A-1 covering 01 to 15, a Costo policy A-2 covering the same days and a Costo policy A-3 covering 20 to 25. The present lines return only "El periodo se sobrepone con la póliza A-1 (Ingresos), que cubre del 01/03/2025 al 15/03/2025." The new ones return "El periodo se sobrepone con 3 pólizas:", one line for each of A-1, A-2 and A-3, and finally "Días libres del periodo: del 16/03/2025 al 19/03/2025; del 26/03/2025 al 31/03/2025."

With a single collision I keep the sentence exactly as it is and add the line about free days beneath it. A request for all of April 2025 against one Ingresos policy B-7 covering that month gives today's sentence for B-7, followed by "No queda ningún día libre en el periodo." A stretch of one day is written as one date instead of "del" and "al" with the same value. For a long request, such as a year closed month by month in both modules, the list stops at ten policies and a last line counts the rest; the heading still gives the full total, and the free days are worked out from all the collisions, not just the ten named.

The signature and the empty result stay, so the caller keeps compiling and can still tell a clean period from a blocked one. What it will notice is a text with line breaks, so I should check that the form presents it somewhere that can show several lines. Both modules are now always read, even after Ingresos collides, which is the same reading a period without collisions already requires. The list is ordered by start date, and since OrderBy is stable, Ingresos comes before Costo when both start on the same day.

Tests should pin down the empty text when nothing collides, the unchanged first sentence for one policy, and the March example in full. They should also cover a period with no free day, a single free day between two policies, and eleven collisions, where ten are named and the last line reads "- y 1 más".

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using IxriZo.Core.Contabilidad;
 using IxriZo.Helpers;
 
 namespace IxriZo.Contabilidad;
 
-// Rangos de las pólizas de periodo y cuentas de caja por tienda.
+// Rangos de las pólizas de periodo, sus choques y los días que dejan libres, y cuentas de caja por tienda.
 public static partial class ContabilizacionAutomaticaService
 {
     /// <summary>
@@ -32,18 +33,58 @@
     }
 
     /// <summary>
-    /// El motivo por el que el periodo no puede registrarse porque se sobrepone con una póliza de
-    /// periodo ya registrada, o vacío si no se sobrepone.
+    /// El motivo por el que el periodo no puede registrarse porque se sobrepone con pólizas de
+    /// periodo ya registradas: cuáles son y qué días del periodo siguen libres en los dos módulos.
+    /// Vacío si no se sobrepone.
     /// </summary>
     public static string SobreposicionPeriodo(DateTime desde, DateTime hasta)
     {
         using var cnn = SqlConnectionFactory.OpenNew();
+        var choques = new List<(string Modulo, RangoCubierto Rango)>();
         foreach (var (modulo, origen) in new[] { ("Ingresos", "PeriodoVentas"), ("Costo", "PeriodoCosto") })
-            if (ContabilizacionAutomatica.Sobrepuesto(desde, hasta, LeerRangosDePeriodo(cnn, modulo, origen)) is { } r)
-                return $"El periodo se sobrepone con la póliza {r.Folio} ({modulo}), que cubre del " +
-                       $"{r.Desde:dd/MM/yyyy} al {r.Hasta:dd/MM/yyyy}.";
-        return "";
+            foreach (var rango in LeerRangosDePeriodo(cnn, modulo, origen))
+                if (ContabilizacionAutomatica.Sobrepuesto(desde, hasta, new List<RangoCubierto> { rango }) is not null)
+                    choques.Add((modulo, rango));
+        if (choques.Count == 0) return "";
+        var libres = TramosLibres(desde, hasta, choques.Select(c => c.Rango).ToList());
+        return TextoChoques(choques) + Environment.NewLine + TextoLibres(libres);
     }
+
+    // Las pólizas que pasan de este número solo se cuentan, para que el aviso siga siendo legible.
+    private const int MaxChoquesEnAviso = 10;
+
+    // Los tramos de días seguidos del periodo que ninguno de los rangos cubre.
+    private static List<(DateTime Desde, DateTime Hasta)> TramosLibres(DateTime desde, DateTime hasta,
+        List<RangoCubierto> cubiertos)
+    {
+        var tramos = new List<(DateTime Desde, DateTime Hasta)>();
+        for (var dia = desde.Date; dia <= hasta.Date; dia = dia.AddDays(1))
+        {
+            if (ContabilizacionAutomatica.Sobrepuesto(dia, dia, cubiertos) is not null) continue;
+            if (tramos.Count > 0 && tramos[^1].Hasta == dia.AddDays(-1)) tramos[^1] = (tramos[^1].Desde, dia);
+            else tramos.Add((dia, dia));
+        }
+        return tramos;
+    }
+
+    // Una sola póliza va en una frase; varias, en lista por fecha de inicio.
+    private static string TextoChoques(List<(string Modulo, RangoCubierto Rango)> choques)
+    {
+        var polizas = choques.OrderBy(c => c.Rango.Desde).Take(MaxChoquesEnAviso)
+            .Select(c => $"{c.Rango.Folio} ({c.Modulo}), que cubre del " +
+                         $"{c.Rango.Desde:dd/MM/yyyy} al {c.Rango.Hasta:dd/MM/yyyy}").ToList();
+        if (choques.Count == 1) return $"El periodo se sobrepone con la póliza {polizas[0]}.";
+        if (choques.Count > MaxChoquesEnAviso) polizas.Add($"y {choques.Count - MaxChoquesEnAviso} más");
+        return $"El periodo se sobrepone con {choques.Count} pólizas:" + Environment.NewLine +
+               string.Join(Environment.NewLine, polizas.Select(p => "- " + p));
+    }
+
+    private static string TextoLibres(List<(DateTime Desde, DateTime Hasta)> libres)
+        => libres.Count == 0
+            ? "No queda ningún día libre en el periodo."
+            : "Días libres del periodo: " + string.Join("; ", libres.Select(t => t.Desde == t.Hasta
+                ? $"{t.Desde:dd/MM/yyyy}"
+                : $"del {t.Desde:dd/MM/yyyy} al {t.Hasta:dd/MM/yyyy}")) + ".";
 
     /// <summary>
     /// Las cuentas de efectivo de la tienda (caja, bóveda, sobrantes y faltantes), leídas una vez por
